The other-out-stock bill report always shows every row the query gives back, including rows where both the quantity and the amount are zero or empty. Those rows say nothing about goods leaving stock and make the useful ones harder to find.

Please let code that sets up this report's data ask for such rows to be left out. A row with either a quantity or an amount must stay, and the footer totals must not change. It has to be off unless asked for, so the existing report page shows what it shows today, and providers already serialized should still load.

Query hands back the table from Qp_Web_QueryOtherInorOutBill exactly as QueryDataTable returns it. Nothing between the call and the return looks at the rows, so a row with zero in both qty and total reaches the report next to rows that record real movement. Those are the two columns AddSummaryItems registers for the footer, so they are also the ones that decide whether a row tells the reader anything. The provider has no way to ask for anything narrower.

The choice fits on the provider as a HideZeroRows property that is false by default. The search page builds the provider with new OtherOutBillTreeDataProvider(pageParams) and stores it as its data source. That call keeps compiling, and since it never sets the property, it gets the same table as now. A caller that wants the shorter list sets the property right after construction. The base class probably holds on to the table once it is loaded, so the property should be set before the first read; that still has to be checked, and I say nothing stronger about it in the code.

One alternative is another SQL parameter next to the existing ones. I decide against it because the procedure would have to accept it, and this class can't guarantee that. Another is a field on the page parameter class, but that widens a type which other code fills in, for something that can be settled once the rows are here. Filtering the returned table needs only the two column names this class already relies on.

The rule has to be that both values are zero, not just one. A row with quantity 5 and amount 0 is goods leaving at no value, and a row with quantity 0 and amount 35 is an amount without goods; both mean something. Requiring both also keeps the footer safe, because a dropped row adds nothing to either sum. An empty database value counts as zero here. It has to be tested first, because Convert.ToDecimal throws on DBNull.

Take four rows with qty and total of 10 and 250, 0 and 0, 0 and 35, and NULL and NULL. Today all four come back, and the sums over them are 10 and 285. With HideZeroRows set, the second and fourth go, the first and third stay in their order, and the sums are still 10 and 285. With it unset, RemoveZeroRows is never called and the four rows come back untouched.

Removal runs from the last index down, so taking a row out does not shift the ones still to be checked. I use RemoveAt rather than Delete because Delete can leave a row in the collection marked as deleted, and later code reading it would fail. An empty result never enters the loop. Convert.ToDecimal covers the usual numeric column types; if the procedure returned formatted text in these columns it could throw, but since the footer sums them they are probably numeric.

The class is marked Serializable and sits in a page context, so an instance may well outlive a deployment. A new plain field can make an older serialized instance fail to load. For that reason the property has an explicit backing field marked OptionalField, which leaves it false when the stored data lacks it. That attribute is the only reason for importing System.Runtime.Serialization.

Two comments need to follow the behaviour. The file header says the whole result table is returned, which is no longer true in every case. The remark in SetQueryParams says every filter comes from the new argument, while this setting belongs to the provider and survives a new parameter object. I want it to survive, since it describes how the report is presented and not what is searched for. The literals qty and total become constants, so the footer and the filter cannot drift apart.

A test should pin down the four-row example with the property on and off, the row with quantity but no amount, and the setting still holding after SetQueryParams. One thing to check against real data is whether the procedure returns parent rows of a tree. A parent whose children cancel out to zero in both columns would be dropped while its children stay. Positive out-stock quantities make that unlikely, and the default leaves it out of play for the existing page.

@@ -1,11 +1,13 @@
 /*
  * Runs the other-out-stock bill query. Query maps the held page parameters onto named SQL
- * parameters, calls Qp_Web_QueryOtherInorOutBill and returns the whole result table.
+ * parameters, calls Qp_Web_QueryOtherInorOutBill and returns the whole result table, less the
+ * rows with neither quantity nor amount when HideZeroRows is set.
  * AddSummaryItems names the columns that get totals. queryParams must already be set, through the
  * constructor's base call or through SetQueryParams, before Query reads it.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.Core.Pages;
@@ -21,6 +23,22 @@
     [Serializable]
     public class OtherOutBillTreeDataProvider : MemoryDataProviderBase<OtherOutBillTreePageParam>
     {
+        private const string QtyColumn = "qty";
+        private const string TotalColumn = "total";
+
+        // Optional, so that a provider serialized without this field can still be read back.
+        [OptionalField]
+        private bool hideZeroRows;
+
+        /// <summary>
+        /// Leaves out the rows whose qty and total are both zero or empty. Off by default.
+        /// </summary>
+        public bool HideZeroRows
+        {
+            get { return hideZeroRows; }
+            set { hideZeroRows = value; }
+        }
+
         public OtherOutBillTreeDataProvider(OtherOutBillTreePageParam pageparam)
             : base(ConnectionUtils.GetSessionConnectionString, pageparam, true)
         {
@@ -29,8 +47,8 @@
 
         public override void SetQueryParams(OtherOutBillTreePageParam argument)
         {
-            // Replaces the held parameter object outright, so every filter comes from the new
-            // argument.
+            // Replaces the held parameter object outright, so every query filter comes from the
+            // new argument. HideZeroRows belongs to the provider and keeps its value.
             this.queryParams = argument;
         }
 
@@ -62,7 +80,12 @@
 
             using (var context = DbContextFactory.Create())
             {
-                return context.QueryDataTable("Qp_Web_QueryOtherInorOutBill", parameters);
+                DataTable table = context.QueryDataTable("Qp_Web_QueryOtherInorOutBill", parameters);
+                if (hideZeroRows)
+                {
+                    RemoveZeroRows(table);
+                }
+                return table;
             }
         }
 
@@ -71,8 +94,27 @@
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("qty");
-            items.Add("total");
+            items.Add(QtyColumn);
+            items.Add(TotalColumn);
+        }
+
+        // Only rows that add nothing to either footer sum are removed, so the totals stay the same.
+        private static void RemoveZeroRows(DataTable table)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (var i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                var row = table.Rows[i];
+                if (IsZeroOrEmpty(row[QtyColumn]) && IsZeroOrEmpty(row[TotalColumn]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsZeroOrEmpty(object value)
+        {
+            return value == DBNull.Value || Convert.ToDecimal(value) == 0m;
         }
     }
 }
